Adding something to an ingredient that it already holds leaves it there twice. The same optical data, viscosity, price row or expert key object shows up as two entries, and adding one sample twice produces two calibration rows, so anything that walks those collections handles the same item twice. Repeating an add should leave a single entry. A sample whose calibration row is still live should keep that row, linked on both the sample and the ingredient side. A sample whose row has been marked as deleted must still get a fresh one.

The add methods on Ingredient do two jobs: they point the child at this ingredient and they put it into the matching collection. Neither job asks whether the child is there already. The comment on AddOpticalData says so outright, and the one in AddIngredientCalibrations states that passing the same sample twice gives two calibration rows. So this is known behaviour, but I see no use for it: an ingredient does not gain anything from holding one object twice.

There are two flavours of the problem. For optical data, viscosities, price rows and expert keys the caller hands over the child itself, so a repeated call puts a second reference to one object into the collection. For calibrations the caller hands over a Sample and the method builds the join row, so a repeated call makes a second, separate IngredientCalibration. That second case is worse, because the two rows are distinct objects and would probably be saved as two records.

Take an ingredient with empty collections and one OpticalData object. Calling AddOpticalData with it twice today runs OpticalDatas.Add twice, and the collection ends with a count of 2, both entries being the same object. With the check in place, the first call finds nothing and adds it, the second finds the instance and skips the add, and the count is 1. SetIngredient runs both times either way, so the back-reference is right after each call.

Now take one sample passed twice to AddIngredientCalibrations. Today each call creates a row and adds it to both sides, so IngredientCalibrations holds 2 rows and the sample's IngredientCalibration collection holds 2 as well. Afterwards the second call finds the row from the first, sees that the sample already holds it, and returns, leaving 1 and 1. The colorant set walks an ingredient's IngredientCalibrations itself, so a doubled row there means the same sample is visited twice.

For the four cases where the child comes in ready-made, I compare by reference. The defect is the same object entering twice, and a reference check says exactly that. The collection's own Contains would depend on whatever equality the entities have, and if that were ever based on content, two separate measurements with equal values could be collapsed into one. Two different objects must both go in, even if they look alike, and ReferenceEquals guarantees that.

I also considered comparing keys instead, so that two loaded copies of one database row would count as the same. That goes further than the need here, and it raises the question of which copy wins and what happens to objects whose key is not yet assigned. I leave it out. A second copy of the same record is therefore still added, as it is today.

The calibration lookup has one trap. SetTrackingStateToDeleted marks rows as deleted, and nothing suggests that it takes them out of the collection. If a user drops a calibration sample and then adds it again before saving, the old row may still sit in IngredientCalibrations with state Deleted. Matching on the sample alone would find that row and return, and the sample would vanish on save. So the lookup ignores rows whose TrackingState is Deleted, and the re-added sample gets a new row just as it does now.

I could have revived the deleted row instead of making a new one. That means choosing a state to put back, and from here I cannot tell whether the row was unchanged, modified or newly added before it was marked. Creating a fresh row avoids that guess and keeps the present outcome for this case. Reading TrackingState on the row assumes the join entity carries the same tracking state as Ingredient, which it probably does through the shared base class; the build will settle it.

The deleted state needs no such care for the ready-made children. If an optical data object in the collection is marked deleted and the same object is added again, today's code merely stores a second reference to an object that is still marked deleted. Skipping that reference loses nothing, since the add methods never change the child's state themselves.

A calibration row that exists on the ingredient may be missing from the sample's own collection, for instance if only one direction was filled when the data was loaded. Today's method always leaves a row on both sides, and callers may rely on that. So when a live row is found I check the sample's IngredientCalibration collection as well, and add the existing row there if it is absent. Returning straight away would quietly weaken that promise.

Null handling stays out of this. The list overload for samples still throws on a null list. A null sample still ends in an exception, because either path reaches newCalibrationSample.IngredientCalibration at the latest. The lookup tolerates null entries among the calibration rows, since it should not introduce a new way to fail. Rows whose Sample is not loaded simply do not match, so a new row is made for them as it is now.

Two small private helpers carry the logic: one tells whether a sequence holds a given instance, the other finds the live calibration row for a sample. I keep the actual Add calls on the concrete collections rather than moving them into a shared add helper that takes an interface, because the tracking collection may do its own work in Add and I do not want to route around it. The scan is linear, which is fine for the handful of children an ingredient is likely to have.

The order inside each method is worth preserving. The price row enters its collection first and is pointed at the ingredient afterwards, while the others set the back-reference first. I keep both orders, and only the Add itself becomes conditional. All signatures stay void and unchanged, so existing calls compile as before. Code that adds to a collection directly, as the colorant set does with ColorantSet_Ingredient, does not pass through these methods and is unaffected. The comments that describe the missing checks become false and have to be rewritten together with the behaviour.

Tests should pin a count of 1 after adding the same object twice for each of the four ready-made kinds, and a count of 2 for two separate objects with equal values. For calibrations they should cover one sample added twice, a list that repeats a sample, a sample whose row is marked deleted and which then gets a second, live row, and a row present only on the ingredient side that appears on the sample side after the call. In the last case the sample must hold the very same row object, not a new one.

@@ -2,7 +2,8 @@
  * Holds one ingredient of a colorant set as a persistent entity: every scalar goes through
  * SetValuePersistent, and the child rows (calibrations, optical data, viscosities, compositions,
  * prices, expert keys and join rows) sit in ManualTrackingCollection instances. The Add methods
- * link a child to this ingredient and put it in the matching collection. CreateNewGuids re-keys
+ * link a child to this ingredient and put it in the matching collection, unless that collection
+ * already holds it. A sample with a live calibration row keeps that row. CreateNewGuids re-keys
  * the ingredient and every child, and UncoupleItemsForExport passes over the same ten collections.
  * SetTrackingStateToDeleted marks the ingredient and some of its children. The remaining methods
  * turn nullable fields into defaults and classify the ingredient as binder, white or black, and
@@ -339,17 +340,22 @@
         /// <summary>
         /// Adds the price row to the collection first and then points it at this ingredient. Both
         /// sides of the relation are set, so the caller does not have to call SetIngredient itself.
+        /// A price row that is already in the collection is not added a second time.
         /// </summary>
         public void AddIngredientUserGroupPrice(Ingredient_UserGroup_Price newIngredientUserGroupPrice)
         {
-            Ingredient_UserGroup_Price.Add(newIngredientUserGroupPrice);
+            if (!ContainsInstance(Ingredient_UserGroup_Price, newIngredientUserGroupPrice))
+            {
+                Ingredient_UserGroup_Price.Add(newIngredientUserGroupPrice);
+            }
             newIngredientUserGroupPrice.SetIngredient(this);
         }
         
 
         /// <summary>
-        /// Forwards each sample to the single-sample overload. Unlike AddOpticalData, there is no
-        /// null guard, so a null list throws when foreach starts.
+        /// Forwards each sample to the single-sample overload, so a sample that occurs more than
+        /// once in the list still ends up with one calibration row. Unlike AddOpticalData, there is
+        /// no null guard, so a null list throws when foreach starts.
         /// </summary>
         public void AddIngredientCalibrations(IList<Sample> newCalibrationSamples)
         {
@@ -360,14 +366,26 @@
         }
 
         /// <summary>
-        /// Creates a new IngredientCalibration join row and links it to both ends. It is added to
-        /// the sample's IngredientCalibration collection and to this ingredient's collection, so
-        /// the join appears on both sides of the graph.
+        /// Links the sample to this ingredient through an IngredientCalibration join row. The row
+        /// is in the sample's IngredientCalibration collection and in this ingredient's collection
+        /// afterwards, so the join appears on both sides of the graph. A sample that already has a
+        /// live row here keeps it. A row marked as deleted does not count, so a sample that was
+        /// dropped and is added again gets a fresh row.
         /// </summary>
         public void AddIngredientCalibrations(Sample newCalibrationSample)
         {
-            // A fresh join row is made on every call. Passing the same sample twice gives two
-            // calibration rows for it.
+            var existingIngredientCalibration = FindLiveIngredientCalibration(newCalibrationSample);
+            if (existingIngredientCalibration != null)
+            {
+                // The row may be known on the ingredient side only. Complete the sample side, so
+                // that both ends are linked just as they are for a new row.
+                if (!ContainsInstance(newCalibrationSample.IngredientCalibration, existingIngredientCalibration))
+                {
+                    newCalibrationSample.IngredientCalibration.Add(existingIngredientCalibration);
+                }
+                return;
+            }
+
             var newIngredientCalibration = new IngredientCalibration();
             newIngredientCalibration.SetIngredient(this);
             newIngredientCalibration.SetSample(newCalibrationSample);
@@ -377,12 +395,16 @@
 
         /// <summary>
         /// Sets the back-reference before adding, so the viscosity already points to this
-        /// ingredient when it enters Viscosities.
+        /// ingredient when it enters Viscosities. A viscosity that is already in the collection is
+        /// not added a second time.
         /// </summary>
         public void AddViscosity(Viscosity newViscosity)
         {
             newViscosity.SetIngredient(this);
-            Viscosities.Add(newViscosity);
+            if (!ContainsInstance(Viscosities, newViscosity))
+            {
+                Viscosities.Add(newViscosity);
+            }
         }
 
         /// <summary>
@@ -399,13 +421,16 @@
         }
 
         /// <summary>
-        /// Links the item to this ingredient and then adds it. Nothing checks whether it already
-        /// belongs to another ingredient or is already in the collection.
+        /// Links the item to this ingredient and then adds it, unless the collection already holds
+        /// this very object. Nothing checks whether it still belongs to another ingredient.
         /// </summary>
         public void AddOpticalData(OpticalData newOpticalData)
         {
             newOpticalData.SetIngredient(this);
-            OpticalDatas.Add(newOpticalData);
+            if (!ContainsInstance(OpticalDatas, newOpticalData))
+            {
+                OpticalDatas.Add(newOpticalData);
+            }
         }
 
         /// <summary>
@@ -778,12 +803,38 @@
         }
 
         /// <summary>
-        /// Sets the back-reference before adding, like AddViscosity and AddOpticalData.
+        /// Sets the back-reference before adding and skips a key that is already in the collection,
+        /// like AddViscosity and AddOpticalData.
         /// </summary>
         public void AddIngredientExpertKey(Ingredient_ExpertKey newIngredientExpertKey)
         {
             newIngredientExpertKey.SetIngredient(this);
-            Ingredient_ExpertKey.Add(newIngredientExpertKey);
+            if (!ContainsInstance(Ingredient_ExpertKey, newIngredientExpertKey))
+            {
+                Ingredient_ExpertKey.Add(newIngredientExpertKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference on purpose. Two separate children with equal values are both
+        /// legitimate, only the same object must not be held twice.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T candidate) where T : class
+        {
+            return items.Any(item => ReferenceEquals(item, candidate));
+        }
+
+        /// <summary>
+        /// Finds the calibration row that links the given sample object to this ingredient, or null
+        /// when there is none. Rows marked as deleted are passed over, because they disappear on
+        /// save and cannot stand in for a sample that is added again.
+        /// </summary>
+        private IngredientCalibration FindLiveIngredientCalibration(Sample calibrationSample)
+        {
+            return IngredientCalibrations.FirstOrDefault(calibration =>
+                calibration != null &&
+                ReferenceEquals(calibration.Sample, calibrationSample) &&
+                calibration.TrackingState != TrackingState.Deleted);
         }
 
         public override string ToString()
